The rank list we get back from the service is just a bare list of rows. Any screen that wants to show "you are #3" has to search the list itself and guess the place from the row's position. That gives players with equal points different places. It also depends on the list arriving sorted. It offers no way to tell where a fresh score would land before it is submitted. The reply itself should answer these questions: a player's row, their shared place on ties, and the place a given number of points would take. Unknown players should get a clear "not ranked" result.

The rank reply is `RankScoreResponse`, which holds only `public List<RankScore> scores`. Its comment says it is the rank list with highest points first. Each `RankScore` row carries `uid`, `username` and `points`, and nothing else. The comment on `RankScore` says it exists because the game's own score type has only properties, which JsonUtility cannot fill. That makes these classes plain containers shaped for deserialisation. There is no behaviour on them at all.

The game already consumes this reply through an `Action<bool, Response<RankScoreResponse>>` callback. Whatever uses it has to work out the current player's place by hand. The obvious way is to walk `scores`, compare `uid` and take the loop index plus one. That approach has two real faults. First, it gives players with the same points different places, depending only on the order the service happened to send them. Second, it trusts the "highest points first" promise completely. If that order ever slips, every place is wrong. A third gap is that nobody can ask where a score would land without inserting it into the list first.

I want the reply to answer these questions itself, because it is the one object that holds the whole list. I will add a lookup that returns a player's row by uid, or null when the player is absent. I will add a place lookup by uid, and a place lookup for an arbitrary number of points. The `User` returned at login also has a `uid`, so a small bridge on `User` makes the common call read naturally: the logged-in user asks for their place in a given rank reply. Finally, `RankScore` gets a check for whether a row belongs to a given `User`. That lets callers highlight the player's own row without repeating the uid comparison.

For the place itself I am choosing standard competition ranking: the place is one more than the number of rows with strictly more points. Equal points share a place, and the next distinct score skips accordingly. Counting rows above also makes the result independent of list order. I could compute the place from the row's index, since the comment promises sorted input. But that keeps the tie problem and keeps the order dependency, so I reject it. Another option is to sort the list in place on arrival. I do not want these methods to reorder data that a caller may already be displaying, so they only read.

A worked example makes the difference concrete. Take a list of four rows: A with 120 points, B with 90, C with 90 and D with 40, in that order. A caller using the index gets 1, 2, 3 and 4, so C is placed below B purely by list position. With the new lookup, A counts no row above and is place 1. B and C each count one row above (A's 120), so both are place 2. D counts three rows above, so D is place 4. A uid such as "X" that is not on the list gives 0. Asking where 100 points would land counts one row above, so it gives place 2. Asking about 120 counts none above and gives place 1, level with A, which is what a tie should mean.

For "not ranked" I return 0 rather than -1 or an exception. Places are 1-based, so 0 can never be a real place, and a caller can test it with a plain comparison. Failing to find yourself on a leaderboard is ordinary when the service sends only the top slice. An exception would be wrong for such a normal outcome. The row lookup returns null for the same case, which matches how C# code here already treats a missing object.

The lookups are defensive about the list itself. JsonUtility probably leaves `scores` as an empty list when the field is missing from the JSON. A reply built by hand, or one that failed part-way, could still have a null list or null entries, so every loop checks both. An empty or null uid returns no row rather than matching a row whose uid is also empty. Otherwise a half-filled row could claim to be the player. The bridge on `User` treats a null rank reply as "not ranked" and returns 0. The row check on `RankScore` returns false for a null user.

There is a subtle point in the place-for-points query. It counts strictly greater points, so it never needs the player to be on the list. A score that beats everyone gives 1. A score lower than every row on an empty list still gives 1, because nothing is above it. That is the honest answer for an empty board. A score that ties the last row shares the last row's place rather than landing one below it.

The counting logic is shared through one private helper, so the uid lookup and the points lookup cannot drift apart. Private methods are fine on a `[System.Serializable]` class. JsonUtility only looks at fields, not methods, so adding methods changes nothing about how the reply is read from the service. No field is added, renamed or retyped, so the JSON shape and every existing reader stay exactly as they are. The callback signature, `RestClient`'s check of `response.status`, and the way `PlayerState` iterates `user.scores` and `user.app_data` are all untouched.

I will update the comment on `RankScoreResponse` so it says that places are computed from points, ties share a place, and the lookups do not rely on the list order. The old wording only promised the order, and that would now undersell what the class does. The comment on `RankScore` stays true as written, so it keeps its text.

Each loop is linear in the list length, and a leaderboard reply is small. A place lookup walks the list twice, once to find the row and once to count above it. I prefer that to caching anything on an object that JsonUtility fills. A cached value could go stale if a caller edits `scores` after deserialisation.

A test should pin down several things. It should check the tie case above: B and C both at place 2 and D at place 4. It should check that shuffling the same four rows gives the same places, and that an absent uid gives 0 with a null row. It should check that an empty list gives 1 for any points query, and that a null list gives 0 for a uid query without throwing. It should also check that `User` gets the same place through its bridge as through the reply, and that the row check matches only the row with the user's uid.

@@ -55,6 +55,14 @@
         public string date_modified;
         public List<PlayerData> app_data;
         public List<ScoreRequest> scores;
+
+        /// <summary>
+        /// This user's place in the given rank list, or 0 when the user is not ranked there.
+        /// </summary>
+        public int RankIn(RankScoreResponse ranks)
+        {
+            return ranks == null ? 0 : ranks.RankOf(uid);
+        }
     }
 
     /// <summary>
@@ -85,12 +93,70 @@
     }
 
     /// <summary>
-    /// The rank list, highest points first.
+    /// The rank list, highest points first. Places are worked out from points, not from list
+    /// position, so players with equal points share a place and the lookups do not rely on order.
     /// </summary>
     [System.Serializable]
     public class RankScoreResponse : IResponse
     {
         public List<RankScore> scores;
+
+        /// <summary>
+        /// The row of the player with this uid, or null when the player is not on the list.
+        /// </summary>
+        public RankScore Find(string uid)
+        {
+            if (scores == null || string.IsNullOrEmpty(uid))
+            {
+                return null;
+            }
+            foreach (RankScore score in scores)
+            {
+                if (score != null && score.uid == uid)
+                {
+                    return score;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 1-based place of the player with this uid: one more than the number of rows with
+        /// strictly more points. Returns 0 when the player is not on the list.
+        /// </summary>
+        public int RankOf(string uid)
+        {
+            RankScore own = Find(uid);
+            if (own == null)
+            {
+                return 0;
+            }
+            return CountAbove(own.points) + 1;
+        }
+
+        /// <summary>
+        /// The place that the given points would take on this list, sharing the place on a tie.
+        /// </summary>
+        public int RankFor(int points)
+        {
+            return CountAbove(points) + 1;
+        }
+
+        private int CountAbove(int points)
+        {
+            int above = 0;
+            if (scores != null)
+            {
+                foreach (RankScore score in scores)
+                {
+                    if (score != null && score.points > points)
+                    {
+                        above++;
+                    }
+                }
+            }
+            return above;
+        }
     }
 
     /// <summary>
@@ -102,5 +168,13 @@
         public string uid;
         public string username;
         public int points;
+
+        /// <summary>
+        /// True when this row belongs to the given user.
+        /// </summary>
+        public bool IsUser(User user)
+        {
+            return user != null && !string.IsNullOrEmpty(uid) && user.uid == uid;
+        }
     }
 }
